Listing the children of any path other than the root in the resource string provider always comes back empty, even when the resources hold keys such as "Errors/NotFound". Code that walks one section of the configuration therefore misses them. Listing a path should give the keys beneath it, named relative to that path. Listing the root should stay as it is, and a path with nothing beneath should still list as empty.

The enumerator's constructor makes one decision. If the path is exactly "/", it walks the whole resource set for the current culture. For anything else it enumerates an empty object array without looking at the resources at all. That suits a flat set of names, but a resource key may contain slashes, and the root listing already hands such a key out whole. A caller who asks for the section itself is told that nothing is there.

Take a set with the keys "Title", "ErrorsTitle", "Errors/NotFound" and "Errors/Db/Timeout". Today "/" yields all four and "/Errors" yields none. With the new lines "/" still yields all four, while "/Errors" becomes the prefix "Errors/" and yields "NotFound" and "Db/Timeout". The trailing slash in the prefix matters, because without it "ErrorsTitle" would be taken for a child of "/Errors". A path such as "/Title" gets the prefix "Title/", matches nothing and stays empty.

I considered yielding only the next segment, so that "/Errors" would give "NotFound" and "Db". The root does not work that way: it gives "Errors/Db/Timeout" in full, as a name relative to "/". Cutting names at the first slash would either make the two cases disagree or change what the root returns. Keeping the rest of the key whole follows the existing rule, and joining the listed path and the name leads back to the key. The comparison is ordinal, since these are identifiers and culture rules have no place in matching them. A key that equals the prefix exactly is skipped, because it would produce an empty name.

The matches are collected up front into an ArrayList of DictionaryEntry objects, because the enumerator reads each name from an entry's key. I walk the set through IDictionaryEnumerator and take only Key, leaving the entry value null, so my loop never asks for the value of a resource just to list its name. Both branches now share one GetResourceSet call, with the same culture and the same parent fallback. One consequence is noticeable: listing a path below the root now loads the resource set, so a provider whose resources are missing fails there just as it does for the root, where before it quietly returned nothing. I think that is right, as an empty answer would hide the broken setup. The header comment says that keys are yielded only for the root, so it has to change too.

The replicator services only construct the provider, with a name, a type or instance and false, so nothing changes in how they create it. Whether path normalization strips a trailing slash still has to be checked; it probably does, and otherwise "/Errors/" would match nothing. Tests should pin the four-key example for "/" and "/Errors", "/Errors/Db" giving "Timeout", and "/Title" giving nothing. They should compare names without regard to order, since a resource set promises none.

@@ -4,7 +4,8 @@
  * CanRead, GetValue and CanOverride share that lookup, so a key counts as present only when
  * GetString returns non-null. The overridable flag decides whether another mount point may take
  * priority over keys this provider holds. Child listing goes through a nested enumerator that
- * yields resource keys only for the root path.
+ * yields every resource key for the root path and, for any other path, the keys below it, named
+ * relative to that path.
  */
 using System;
 using System.Collections;
@@ -110,13 +111,36 @@
 
 			public NodeEnumerator(ResourceManager resourceManager, string path)
 			{
-				// Only the root has children: every key in the resource set for the current
-				// culture, falling back to parent cultures.
+				// The resource set for the current culture, falling back to parent cultures.
+				ResourceSet resourceSet =
+					resourceManager.GetResourceSet(Thread.CurrentThread.CurrentCulture, true, true);
+
+				// The root lists every key, any other path only the keys below it.
 				if (path == "/")
-					_enumerator = resourceManager.GetResourceSet(Thread.CurrentThread.CurrentCulture, true, true).
-					              	GetEnumerator();
+					_enumerator = resourceSet.GetEnumerator();
 				else
-					_enumerator = (new object[] {}).GetEnumerator();
+					_enumerator = GetEntriesBelow(resourceSet, path).GetEnumerator();
+			}
+
+			/// <summary>
+			/// Collects the keys below a non-root path, each without the leading part that names the
+			/// path. They are wrapped in DictionaryEntry because Current reads the name from its Key.
+			/// </summary>
+			private static ArrayList GetEntriesBelow(ResourceSet resourceSet, string path)
+			{
+				// "/Errors" becomes "Errors/", which leaves out a key such as "ErrorsTitle".
+				string prefix = path.Remove(0, 1) + "/";
+				ArrayList entries = new ArrayList();
+
+				IDictionaryEnumerator resources = resourceSet.GetEnumerator();
+				while (resources.MoveNext())
+				{
+					string key = (string) resources.Key;
+					if (key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal))
+						entries.Add(new DictionaryEntry(key.Substring(prefix.Length), null));
+				}
+
+				return entries;
 			}
 
 			#region IEnumerator Members
